PdfFileSecurity cannot write its result back to the file it reads. When the output path names the input file, whether through the two-path constructor or by setting OutputFile after the input file, opening the output conflicts with the open input, so callers must use a second file and swap it themselves.

Encrypting, decrypting and changing passwords should work with the same path on both sides. The original must stay untouched until the result is completely saved, and a failed or abandoned operation should leave it as it was, with no stray files. Different paths, caller-supplied streams and document constructors should behave as today.

The constructor that takes two paths opens the input with FileAccess.Read and FileShare.Read, and then opens the output with FileMode.Create and FileAccess.Write. The OutputFile setter opens its path in the same way. Neither place considers that the two paths may name one file, although protecting a document where it lies is an ordinary thing to ask of this class.

Take "report.pdf" as both input and output. The input handle allows other handles to read but not to write, so on Windows the second FileStream fails with an IOException. The catch block then disposes the input and rethrows, and the caller gets no object at all. Where the platform enforces sharing less strictly, the result is probably worse, because FileMode.Create truncates the file that is about to be read.

Loosening the FileShare values is therefore not a solution. It would only remove the error and let the output truncate its own source. The document has to be written somewhere else first, and the original can give way only when that copy is complete.

I considered collecting the result in a MemoryStream and writing it over the input afterwards. That holds the whole result in memory, and a failure during the final write leaves a half-written original. A temporary file in the same directory avoids both problems, and File.Replace can then put it in place of the original without copying between volumes. The price is that the caller needs permission to create files in that directory, which seems reasonable for an operation that replaces a file there.

A new field, replacedFile, holds the full path of the file to be replaced and is null in every ordinary case. While it is set, outputStream is a temporary FileStream that this object owns. Keeping the temporary file in outputStream means the rest of the class can go on treating it as the output, and its path is available from FileStream.Name, even after the stream is disposed.

Recognising the case belongs in one helper, because the constructor and the setter both need it. IsOwnedInputFile compares the Name of the owned input stream with the full form of the output path, so "report.pdf" and ".\report.pdf" match on Windows. It calls File.Exists before Path.GetFullPath, so a null or malformed path still goes to the same FileStream constructor as before and fails there in the same way.

The comparison ignores case. On a case-sensitive file system this can match two different files, such as "Report.pdf" and "report.pdf", but the result is still right. The path that gets replaced is the requested output path, not the input's name, and File.Exists has confirmed that it exists, which File.Replace requires. The only difference is that the output goes through a temporary file on its way.

The constructor needs a small change of order. The helper looks only at an input that this object owns, so ownsInputStream has to be true before the output is opened. If opening then fails, the catch block still disposes the input and the half-built object is never handed out, so setting the flag early does no harm. The comment that says both ownership flags wait until both files are open has to change with it.

The three core operations each contain the same block that saves Document to outputStream when one is set. I want the replacement to follow the save directly, so that block becomes a shared SaveOutput. After the save it disposes the temporary stream and the owned input, since an open input handle would block the replacement on Windows, and then it calls File.Replace. Disposing the input at that point costs nothing new, because the finally block calls CloseStreams straight afterwards whenever an output is set, and CloseStreams disposes it anyway.

The replacement must not go into CloseStreams, although that is where the streams are closed today. CloseStreams runs in the finally block, so an exception from it would bypass lastException and escape even when throwOnError is false. It also runs after failures, when replacing the original would be wrong. Inside the try block, a read-only or locked original is recorded and reported like any other failed save.

CloseStreams does have to clean up. If the operation fails before the replacement, replacedFile is still set, and DiscardTemporaryOutput closes and deletes the temporary file. After a successful replacement SaveOutput has set the field to null, so nothing is deleted. File.Delete accepts a file that is already gone, so the cleanup does not depend on whether something else removed it first.

The same cleanup is needed wherever a pending output is abandoned. Assigning OutputFile or OutputStream a second time would otherwise lose track of the temporary file, and so would disposing the object before any operation has run. The OutputFile setter keeps its present order, so a path that cannot be opened leaves the earlier output in place. In IDisposable.Dispose the discard comes right after base.Close.

With the new lines, "report.pdf" for both paths opens the input as before, creates a randomly named file beside it and sets replacedFile to the full path of report.pdf. A successful decryption saves into the random file and swaps it in, leaving one file with the new content. If Document.Decrypt throws, the random file is deleted and report.pdf keeps its bytes. With "report.pdf" and "out.pdf", the helper returns false and out.pdf is opened with FileMode.Create exactly as today. An input stream supplied by the caller never matches, because this object may not close it, and a document given to a constructor brings no owned input stream to compare.

Tests should run encryption, decryption and a password change with one path on both sides, through the constructor and through OutputFile, and then reopen the file to check the result. A second group should make the operation fail, in the throwing and the Try form, and compare the original's bytes with those from before the call. Both groups should check that the directory contains only the original afterwards, as should a test that disposes the object without running anything. One more case should use two different paths and confirm that an existing output file is still overwritten.

@@ -37,6 +37,13 @@
         private Stream outputStream;
 
         /// <summary>
+        /// Full path of the output file when it is also the owned input file, otherwise null.
+        /// While it is set, outputStream is an owned temporary file in the same directory, and
+        /// SaveOutput puts that file in place of this one once the document has been saved.
+        /// </summary>
+        private string replacedFile;
+
+        /// <summary>
         /// Holds the exception from the most recent core operation and is reset to null at the
         /// start of each one. After a Try method returns false, LastException holds the exception
         /// from that call.
@@ -59,7 +66,10 @@
             // file opened just before is disposed here before the exception is rethrown.
             try
             {
-                outputStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.Write);
+                // Set before the output is opened, because OpenOutputFile compares the output path
+                // only with an input this object owns.
+                ownsInputStream = true;
+                outputStream = OpenOutputFile(outputFile, out replacedFile);
             }
             catch
             {
@@ -67,8 +77,7 @@
                 throw;
             }
 
-            // The ownership flags are set only after both files have opened.
-            ownsInputStream = true;
+            // The output is owned only after both files have opened.
             ownsOutputStream = true;
             inputPending = true;
         }
@@ -173,8 +182,84 @@
                 outputStream.Dispose();
             }
 
+            // Still pending here only if the operation failed or never ran.
+            DiscardTemporaryOutput();
             inputStream = null;
             outputStream = null;
+        }
+
+        /// <summary>
+        /// Opens the stream for an output path. Normally the file itself is created or truncated
+        /// and fileToReplace is null. If the path names the owned input file, that file must stay
+        /// readable, so a temporary file beside it is opened instead and fileToReplace receives
+        /// the full path of the file it will replace.
+        /// </summary>
+        private Stream OpenOutputFile(string outputFile, out string fileToReplace)
+        {
+            if (!IsOwnedInputFile(outputFile))
+            {
+                fileToReplace = null;
+                return new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.Write);
+            }
+
+            fileToReplace = Path.GetFullPath(outputFile);
+            string temporaryFile = Path.Combine(Path.GetDirectoryName(fileToReplace), Path.GetRandomFileName());
+            return new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Case is ignored. Where that matches a different existing file, the output still ends up
+        /// under the requested path and only takes the way through a temporary file.
+        /// </summary>
+        private bool IsOwnedInputFile(string path)
+        {
+            FileStream ownedInput = ownsInputStream ? inputStream as FileStream : null;
+            // File.Exists returns false for a null or malformed path, so such a path is left for
+            // the FileStream constructor to reject.
+            return ownedInput != null
+                && File.Exists(path)
+                && string.Equals(ownedInput.Name, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saves Document to the output stream, if one is set. When the output goes back to the
+        /// input file, the finished temporary file then replaces that file.
+        /// </summary>
+        private void SaveOutput()
+        {
+            if (outputStream == null)
+            {
+                return;
+            }
+
+            Document.Save(outputStream);
+            if (replacedFile != null)
+            {
+                outputStream.Dispose();
+                // The document is completely written, and an open input would block the
+                // replacement.
+                if (ownsInputStream && inputStream != null)
+                {
+                    inputStream.Dispose();
+                }
+
+                File.Replace((outputStream as FileStream).Name, replacedFile, null);
+                replacedFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes a temporary output that has not replaced the input file. Does
+        /// nothing for any other output.
+        /// </summary>
+        private void DiscardTemporaryOutput()
+        {
+            if (replacedFile != null)
+            {
+                outputStream.Dispose();
+                File.Delete((outputStream as FileStream).Name);
+                replacedFile = null;
+            }
         }
 
         /// <summary>
@@ -204,10 +289,7 @@
                 bool usePdf20 = !CommonHelpers.IsSingleByteUtf8(userPassword) || !CommonHelpers.IsSingleByteUtf8(ownerPassword);
                 Document.Encrypt(userPassword, ownerPassword, permissions, algorithm, usePdf20);
                 // With no output stream the encrypted state stays only in the bound Document.
-                if (outputStream != null)
-                {
-                    Document.Save(outputStream);
-                }
+                SaveOutput();
 
                 return true;
             }
@@ -274,15 +356,19 @@
             set
             {
                 // Same order as InputFile: the new file is opened first, then the old owned stream
-                // is disposed. FileMode.Create truncates an existing file.
-                Stream newStream = new FileStream(value, FileMode.Create, FileAccess.Write, FileShare.Write);
+                // is disposed. An existing file is truncated, unless it is the owned input file,
+                // which is replaced only after a successful save.
+                string newReplacedFile;
+                Stream newStream = OpenOutputFile(value, out newReplacedFile);
                 if (ownsOutputStream && outputStream != null)
                 {
                     outputStream.Dispose();
                 }
 
+                DiscardTemporaryOutput();
                 outputStream = newStream;
                 ownsOutputStream = true;
+                replacedFile = newReplacedFile;
             }
         }
 
@@ -291,6 +377,7 @@
         {
             set
             {
+                DiscardTemporaryOutput();
                 outputStream = value;
                 ownsOutputStream = false;
             }
@@ -364,10 +451,7 @@
                 lastException = null;
                 BindInput(password);
                 Document.Decrypt();
-                if (outputStream != null)
-                {
-                    Document.Save(outputStream);
-                }
+                SaveOutput();
 
                 return true;
             }
@@ -436,10 +520,7 @@
                 lastException = null;
                 BindInput(ownerPassword);
                 Document.ChangePasswords(ownerPassword, newUserPassword, newOwnerPassword);
-                if (outputStream != null)
-                {
-                    Document.Save(outputStream);
-                }
+                SaveOutput();
 
                 return true;
             }
@@ -539,11 +620,12 @@
 
         /// <summary>
         /// Closes the base and disposes the owned streams like CloseStreams does, but leaves the
-        /// stream references set.
+        /// stream references set. A temporary output that was never put in place is deleted.
         /// </summary>
         void IDisposable.Dispose()
         {
             base.Close();
+            DiscardTemporaryOutput();
             if (ownsInputStream && inputStream != null)
             {
                 inputStream.Dispose();
